The TupleFrom helpers can only pack two to five getter results into a tuple. Reading six or seven columns from one object means nesting calls or falling back to a hand-written Tuple.Create. Please support six and seven getters, with each column keeping its own type.

Each TupleFrom overload takes a concept and a fixed number of typed getters. It calls the getters right away, in argument order, and passes the results to Tuple.Create. The largest overload takes five getters and returns a Tuple<TColumn1, …, TColumn5>. The file header says so too: it promises to pack "two to five values into a Tuple". A caller that needs six columns from one row gets no matching overload. Today, concept.TupleFrom(g1, g2, g3, g4, g5, g6) fails to compile. The workaround is a tuple whose last item is another TupleFrom call, or dropping the helper and calling each getter by hand. Both are clumsier than the rest of the API.

The fix follows the existing pattern: two more overloads with six and seven getter parameters, each calling every getter once and in order. I stop at seven on purpose. Tuple.Create with eight arguments returns a Tuple whose eighth slot is a nested Rest tuple, not a plain item. Exposing that would break the "each item keeps its own column type" shape the other overloads have. I considered AnyOf for wide reads, but it forces a single TColumn for every getter and is deferred, so it is not a substitute. A short summary on the seven-getter overload records why the series ends at seven.

Nothing existing changes. The two- to five-getter overloads keep their signatures, and generic inference still picks the right one by argument count. AnyOf, which the expression parser locates by name through reflection, is untouched, so GetMethod("AnyOf") still finds exactly one method. The header comment has to say "two to seven" so it stays true.

For an example, take a concept with six getters returning int, string, int, bool, double and string. Today the call does not compile. With the new overload it returns Tuple<int, string, int, bool, double, string>, with Item1 from the first getter through Item6 from the sixth. A test should pin the item order for the six- and seven-getter forms. It should also check that each getter runs exactly once and in argument order, for example by recording calls in a list.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that run getter delegates against objects, either yielding the values as a
- * sequence or packing two to five values into a Tuple.
+ * sequence or packing two to seven values into a Tuple.
  */
 using System;
 using System.Collections.Generic;
@@ -51,5 +51,19 @@
     {
       return Tuple.Create(firstGetter(concept), secondGetter(concept), thirdGetter(concept), fourthGetter(concept), fifthGetter(concept));
     }
+
+    public static Tuple<TColumn1, TColumn2, TColumn3, TColumn4, TColumn5, TColumn6> TupleFrom<TConcept, TColumn1, TColumn2, TColumn3, TColumn4, TColumn5, TColumn6>(this TConcept concept, Func<TConcept, TColumn1> firstGetter, Func<TConcept, TColumn2> secondGetter, Func<TConcept, TColumn3> thirdGetter, Func<TConcept, TColumn4> fourthGetter, Func<TConcept, TColumn5> fifthGetter, Func<TConcept, TColumn6> sixthGetter)
+    {
+      return Tuple.Create(firstGetter(concept), secondGetter(concept), thirdGetter(concept), fourthGetter(concept), fifthGetter(concept), sixthGetter(concept));
+    }
+
+    /// <summary>
+    /// Seven is the widest Tuple whose items are all plain columns; an eighth value would have to
+    /// go into a nested Rest tuple, so the TupleFrom overloads stop here.
+    /// </summary>
+    public static Tuple<TColumn1, TColumn2, TColumn3, TColumn4, TColumn5, TColumn6, TColumn7> TupleFrom<TConcept, TColumn1, TColumn2, TColumn3, TColumn4, TColumn5, TColumn6, TColumn7>(this TConcept concept, Func<TConcept, TColumn1> firstGetter, Func<TConcept, TColumn2> secondGetter, Func<TConcept, TColumn3> thirdGetter, Func<TConcept, TColumn4> fourthGetter, Func<TConcept, TColumn5> fifthGetter, Func<TConcept, TColumn6> sixthGetter, Func<TConcept, TColumn7> seventhGetter)
+    {
+      return Tuple.Create(firstGetter(concept), secondGetter(concept), thirdGetter(concept), fourthGetter(concept), fifthGetter(concept), sixthGetter(concept), seventhGetter(concept));
+    }
   }
 }
